The VIP tests write the same steps out twice. Letting an hour pass on the card, checking that an hour's coins were paid and that the game shows the new balance, opening the shop's diamond page, and setting the player's stars on the server and in the game each stand in two places. The copies can drift: a changed tolerance or click path could be updated in one place and missed in the other. Each step should be written once and used wherever it is needed, with every check, bound, wait and failure message kept as it is.

The noble card test lets an hour pass twice. The first time happens inside the callback given to BuyCard, as a lock on the world around me.VipAt -= 3600, all on one line. The second time it is the same lock and subtraction written as two statements before the second purchase. After each hour the same pair of checks follows: the gain in me.Money lies between VipPerHour - 50 and VipPerHour + 50, and within 10 the game's Global.userData.Money.Value reaches me.Money.

Two more steps repeat in the same way. BuyCard and the recharge test both open the shop and then click UI_Shop(Clone)/_assets/diamond. The star test sets me.Stars under the lock and then Global.userData.__stars to the same number, once to reach the first box and once to put the old value back. In each case the copies have to agree for the tests to mean what they say, and nothing makes them agree.

The stars are the plainest case of that risk. The server's value and the game's value are a pair, and the test changes them and restores them. If someone later adds a third place that has to follow, or forgets one of the two in the restore, the star test itself can still pass while the shared game is left in a mixed state for whatever runs next. A single SetStars keeps the pair together at both ends.

I add four small private methods above BuyCard: OpenDiamonds, PassAnHour, AssertAnHourPaid and SetStars. They are instance methods because they need _game, as BuyCard does. PassAnHour, AssertAnHourPaid and SetStars take the player as an argument instead of reading it from the server's world again. The tests already hold that player in me, so the methods act on exactly the object the tests compare against, and I need not assume that the world always hands back the same one.

I consider moving the hour into BuyCard itself, since both purchases in the noble card test have an hour pass near them. That would be wrong. In the first case the hour passes after delivery and before the reward closes, so that the game asks for coins already earned. In the second it passes before the purchase, so that the old card has something to pay out. The moment is the point of each case, so only the subtraction is shared and each test keeps saying when it happens.

I also leave one line of the first payout where it is: the wait for me.Money > money after the claim click. The second payout has no such wait, because the check there follows BuyCard directly. Folding the wait into the shared check would blur that difference, since the second case would then tolerate coins that arrive late. The shared method therefore starts at the range check and keeps the order of the two assertions.

The two balance waits differ in one detail: the second carries the text "no nobleMoney push" and the first carries none. I keep that with an optional message that defaults to null, the same style as the optional delivered argument of BuyCard. The second call passes its text through. For the first, a null message should amount to the plain one-argument form of Assert.True, so I expect its failure output to stay as it is, apart from one more frame in the stack trace.

With values, say the player holds 100000 before the claim. If the server then holds 100000 + VipPerHour + 10, the gain is VipPerHour + 10, which is inside the range under the present lines and under AssertAnHourPaid. If it holds 100000 + VipPerHour + 60, the gain is above VipPerHour + 50 and both versions fail on the range check, before the wait for the balance begins. For the stars, SetStars(me, 12) leaves 12 in me.Stars and 12 in __stars, just as the three present lines do when first is 12.

Locking needs a look, because PassAnHour runs inside the delivered callback. The present lambda takes the lock on _game.Server.World at that very point, and the method takes the same lock there for the same single statement. Nothing is held longer than before. SetStars likewise holds the lock only for the server's value and writes __stars outside it, as both present copies do. The money read before the second purchase still comes after the hour has passed and outside the lock.

There is no new behaviour to pin down, so I add no test case. What matters is that the three tests still check the same things: both hourly payouts with the tolerance of 50 on either side, the push after the second card, and the stars put back at the end of the star test. The methods are private and the signature of BuyCard stays the same, so no other test class has to change. Running the whole collection is the sensible check afterwards, since its tests probably share one game and would notice a value left behind.

@@ -34,11 +34,39 @@
             Assert.DoesNotContain(order.Pid, UnityEngine.AndroidStore.Owned);
         }
 
+        // The shop's diamond page sells the diamonds and the noble cards.
+        private void OpenDiamonds()
+        {
+            ShopTests.OpenShop(_game);
+            _game.Click("UI_Shop(Clone)/_assets/diamond");
+        }
+
+        // The player's card has run for one hour more: its coins pile up.
+        private void PassAnHour(GameServer.Player me)
+        {
+            lock (_game.Server.World)
+                me.VipAt -= 3600;
+        }
+
+        // The card has paid an hour's coins on top of the money the player had before, and the game shows them.
+        private void AssertAnHourPaid(GameServer.Player me, long before, string message = null)
+        {
+            Assert.InRange(me.Money - before, GameServer.Server.VipPerHour - 50, GameServer.Server.VipPerHour + 50);
+            Assert.True(_game.RunUntil(() => Global.userData.Money.Value == me.Money, 10), message);
+        }
+
+        // The server and the game hold the same number of stars.
+        private void SetStars(GameServer.Player me, int stars)
+        {
+            lock (_game.Server.World)
+                me.Stars = stars;
+            Global.userData.__stars = stars;
+        }
+
         // The shop's VIP row opens the noble card's window, whose button buys it.
         private void BuyCard(System.Action delivered = null)
         {
-            ShopTests.OpenShop(_game);
-            _game.Click("UI_Shop(Clone)/_assets/diamond");
+            OpenDiamonds();
             _game.Click(ShopTests.Row(_game, "vip_30").transform.Find("check").gameObject);
             Assert.True(_game.RunUntil(() => UIVIP.Visible, 10), "no VIP window");
             Assert.True(_game.RunUntil(() => _game.Find("UI_VIP(Clone)/_btnBuy").GetComponentInChildren<UnityEngine.UI.Text>().text.StartsWith("$9.99"), 10));
@@ -62,7 +90,7 @@
         {
             GameServer.Player me = _game.Server.World.Me;
             // The card's first hour passes before the game asks for its coins (when the player closes the reward).
-            BuyCard(() => { lock (_game.Server.World) me.VipAt -= 3600; });
+            BuyCard(() => PassAnHour(me));
             Assert.Equal(VIPStatus.vip, Global.userData.Vip.Status);
             // A purchase paid ends the first purchase: its button goes.
             Assert.False(_game.Find("UI_ActivityCenter/Switch/Outer/firstPay").activeSelf);
@@ -71,18 +99,15 @@
             long money = me.Money;
             _game.Click(UnityEngine.Object.FindObjectOfType<UIVIPEarning>().name + "/claim");
             Assert.True(_game.RunUntil(() => me.Money > money, 10));
-            Assert.InRange(me.Money - money, GameServer.Server.VipPerHour - 50, GameServer.Server.VipPerHour + 50);
-            Assert.True(_game.RunUntil(() => Global.userData.Money.Value == me.Money, 10));
+            AssertAnHourPaid(me, money);
             VIPMgr.HideAllPanel();
             Activities.Close(_game, WinID.UIActivityPanel);
             CloseBetNotice();
             // A second card first pays out the coins the first piled up, and the server pushes them (nobleMoney).
-            lock (_game.Server.World)
-                me.VipAt -= 3600;
+            PassAnHour(me);
             money = me.Money;
             BuyCard();
-            Assert.InRange(me.Money - money, GameServer.Server.VipPerHour - 50, GameServer.Server.VipPerHour + 50);
-            Assert.True(_game.RunUntil(() => Global.userData.Money.Value == me.Money, 10), "no nobleMoney push");
+            AssertAnHourPaid(me, money, "no nobleMoney push");
             // The other tests play a player without a card (a VIP opens the bet of 10).
             lock (_game.Server.World)
                 me.VipUntil = 0;
@@ -95,8 +120,7 @@
         {
             GameServer.Player me = _game.Server.World.Me;
             int before = me.Diamonds;
-            ShopTests.OpenShop(_game);
-            _game.Click("UI_Shop(Clone)/_assets/diamond");
+            OpenDiamonds();
             UIShopListItem diamonds = ShopTests.Row(_game, "diamond_2");
             int orders = _game.Server.World.Orders.Count;
             _game.Click(diamonds.transform.Find("buy").gameObject);
@@ -132,9 +156,7 @@
             Assert.True(_game.RunUntil(() => MonoSingleton<ActivityCenterMgr>.Instance.isDataBack, 30));
             int stars = me.Stars;
             int first = days.starBoxData[0].star;
-            lock (_game.Server.World)
-                me.Stars = first;
-            Global.userData.__stars = first;
+            SetStars(me, first);
             long money = me.Money;
             // The panel shows the boxes as last loaded and then asks for them again: the player sees the box open on his next visit.
             Activities.Open(_game, "Limit", "starUp");
@@ -155,9 +177,7 @@
             Assert.Equal(1, me.StarUpTaken);
             Assert.True(me.Money > money);
             Assert.Equal((int)StarUpRewardStatus.Get, days.starBoxData[0].status);
-            lock (_game.Server.World)
-                me.Stars = stars;
-            Global.userData.__stars = stars;
+            SetStars(me, stars);
             Activities.Close(_game, WinID.SevenDaysStarPanel);
         }
     }
